Printing from the to-do sidebar only works through the context menu, so someone working from the keyboard has to reach for the mouse. Let Ctrl+P in the list print the selected items, with the same result per kind of item that the menu's print command gives. The menu command itself should keep printing exactly what it prints today.

Printing here lives entirely inside menuItem_Context_Print_Click. That handler gathers its items by looping over ActiveItems, sorts them by kind, and starts a separate print job per kind, up to four for a mixed selection. The switch over key codes has cases for keys such as R, but none for P, so Ctrl+P does not reach the printing code from there. The need is therefore small: the work is already written, but only a menu click can start it.

The quickest route would be to call the click handler from the key case with the key event as its argument. I don't want that, because the handler reads ActiveItems, which is the menu's notion of what it applies to. As I understand it, the keyboard commands in this control act on SelectedItems, and the two can probably differ when a menu is opened on a row outside the selection. Copying the sorting loop for the second source would be worse, since the two copies could drift. So I move the body into PrintTodoItems, which takes the items as a parameter, and leave the click handler as a single call that passes ActiveItems. The loop then runs over whatever it is given and is otherwise the same.

Take one mail and two tasks selected in the list. Today Ctrl+P matches no case in the switch, and no print job starts from it. With the new case, the modifiers equal Keys.Control, PrintTodoItems receives SelectedItems, the mail goes into mails and the tasks into tasks, and each kind goes to its own printer just as from the menu. Choosing print in the menu with those same three items active still passes ActiveItems through the same loop, so that path gives what it gives now.

The comparison is for equality with Keys.Control, so Ctrl+Shift+P and a plain P do not print and are not marked as handled by this case. With an empty selection, Ctrl+P is still marked as handled, but the loop has nothing to collect, so no job should start. One effect deserves attention: a user who has given Ctrl+P to a category probably loses that shortcut in this list, because the key is now handled in the switch. I accept that, since Ctrl+P is the usual key for printing. It still has to be checked whether the main window claims Ctrl+P before the list sees it.

A test should pin down that Ctrl+P passes the selected items rather than the active ones, which needs a case where the two sets differ. It should also confirm that the menu still uses the active items, that Ctrl+Shift+P starts nothing, and that the key event ends up handled after Ctrl+P. A mixed selection is the most useful input, because it shows that every kind still reaches its own printer from both entry points.

@@ -72,18 +72,24 @@
 			controlDataGrid.CollapseAll();
 		}
 
+		private void menuItem_Context_Print_Click(object sender, EventArgs e)
+		{
+			PrintTodoItems(ActiveItems);
+		}
+
 		/// <summary>
 		/// Prints each kind of item with its own printer, so a mixed selection can start up to four
-		/// print jobs.
+		/// print jobs. The context menu passes the active items, and Ctrl+P passes the selected
+		/// items.
 		/// </summary>
-		private void menuItem_Context_Print_Click(object sender, EventArgs e)
+		private void PrintTodoItems(IEnumerable<ITodoItem> items)
 		{
 			var mails = new List<IMail>();
 			var tasks = new List<ITask>();
 			var events = new List<IEvent>();
 			var contacts = new List<IContact>();
 			
-			foreach (var item in ActiveItems)
+			foreach (var item in items)
 			{
 				if (item is IMail mail)
 				{
@@ -612,6 +618,17 @@
 
 					break;
 
+				case Keys.P:
+					// Only plain Ctrl+P prints. Other modifier combinations stay free for category
+					// shortcuts.
+					if (e.Modifiers == Keys.Control)
+					{
+						PrintTodoItems(SelectedItems);
+						e.Handled = true;
+					}
+
+					break;
+
 				case Keys.R:
 					switch (e.Modifiers)
 					{
